The health bar contradicts itself when a ranged weapon's max-HP multiplier is involved. Previewing a weapon that lowers maximum health can show more current health than the previewed maximum. When the HP reduction is actually applied or removed, only the bar's width changes, while its number and fill still describe the old maximum. Whenever the bar shows a different multiplier, its width, number and fill should all describe the same maximum health, and current health should never exceed it. The ordinary view should stay as it is. Players choose weapons by this bar, so it must be trustworthy.

The health bar has three visible parts that should agree: the values behind its fill, the number printed on it, and its normalized width. In the ordinary path, UpdateStats sets all three from health, maxHealth and maxHPMultiplier, so they match. The trouble starts when the bar has to show a multiplier other than the stored one. That happens in two situations, the preview inside UpdateStatChanges and the two OnRangedWeaponHPReduction handlers, and each of them gets a different part of the job wrong.

The preview gets the maximum right. It takes the share of maxHealth that comes from baseHealth and the current multiplier, keeps the remainder, and adds the share the new multiplier would give. What it misses is the other operand: it passes the stored health to SetValues together with the reduced maximum. Nothing limits health to that maximum, so a healthy character who previews a weapon with a strong reduction gets a bar holding more health than it can contain.

The handlers have the opposite fault. OnRangedWeaponHPReduction receives a percentage and only passes it to SetNormalizedWidth. OnRangedWeaponHPReductionRemoved does the same with 1.0f. Neither touches SetValues or SetText, so the bar shrinks or grows while the number and the fill keep whatever was drawn last. A narrow bar with the full-width number on it tells the player two different things.

A concrete case makes the preview problem plain. Take baseHealth 100, maxHPMultiplier 1.0, maxHealth 120, health 120 and a maxHPMultiplierChange of 0.5. The scaled base is 100, the new scaled base is 50 and the remainder is 20, so the previewed maximum is 70. Today the bar receives 120 out of 70, the text "70" and half width. With the health limited to the new maximum it receives 70 out of 70, with the same text and the same width.

The same stored stats show the handler problem. If OnRangedWeaponHPReduction arrives with 0.5 after an ordinary draw, the bar keeps 120 out of 120 and the text "120" at half width. It should read 70 out of 70 with "70" at half width, which is exactly what the preview of that weapon promises. Going the other way, with multiplier 0.5, maxHealth 70 and health 70, removal today leaves 70 out of 70 at full width, while it should give 70 out of 120 with the text "120".

The cause in both places is that knowledge of how a multiplier affects the bar sits inline in one branch, and the drawing calls are repeated by hand wherever someone needs them. I could patch each spot separately, with a Mathf.Min in the preview and a copy of the arithmetic in each handler. That would leave three copies of a calculation that is easy to get subtly wrong, so I prefer to give the calculation and the drawing one home each.

So I split the work into small private methods. GetMaxHealthFor answers what the maximum would be under a given multiplier, using the arithmetic the preview already has, including both CeilToInt roundings. DrawHealthBarForMultiplier limits health to that result and draws it. DrawHealthBar makes the actual calls on the bar. The preview and both handlers then go through DrawHealthBarForMultiplier, and UpdateStats goes straight to DrawHealthBar with the stored values.

I keep UpdateStats away from the limiting step on purpose. If a character can legitimately hold more health than maxHealth, the ordinary view passes that through today, and I have no reason to decide otherwise here. The inconsistency I am fixing arises only when the view itself invents a different maximum. Passing health, maxHealth and maxHPMultiplier unchanged keeps the ordinary result the same.

The order of calls on the bar deserves some care. UpdateStats calls SetValues, then ClearText, then SetText, then SetNormalizedWidth, whereas the preview skips ClearText. SetValues may write its own text, which would explain the clearing step, though I would have to check StatBar to be sure. I use the full UpdateStats sequence everywhere, because it already works for a plain redraw. The one difference for the preview is an extra ClearText immediately before its SetText, which should be harmless.

Another option is for the handlers to write the new multiplier and maximum into the fields. I decide against it. The maximum calculation depends on baseHealth, maxHealth and maxHPMultiplier describing the same moment, and callers hand them over together through SetStats. InventoryCharacterViewController, for instance, passes its base maximum, its maximum and its ranged weapon HP in one call. A handler that altered part of that set would make the stored state harder to reason about.

Leaving the fields alone has a useful property too. If SetStats has already delivered the new multiplier by the time the handler runs, the old and new scaled bases are equal, they cancel out, and the result is just maxHealth. If the fields still hold the earlier multiplier, the handler works out the new maximum from them. Either order gives a sensible bar. It does mean that a later UpdateView without fresh stats returns to the stored multiplier, which is also how the width behaves now.

A raised multiplier needs no special treatment. Previewing 1.0 from a stored 0.5, with maxHealth 70, health 70 and baseHealth 100, gives a maximum of 120, and the limit has no effect because 70 is already lower. The condition that only a maxHPMultiplierChange above 0 is previewed also stays, which matters because InventoryCharacterViewController passes zeros to SetStatChanges to mean that nothing is being previewed.

Some comments have to follow the behaviour. The worked example beside the arithmetic says the bar shows health out of 70, which is no longer the whole story once health is limited, so the example moves with the calculation and speaks only of the maximum. The summary on OnRangedWeaponHPReduction describes mere narrowing and has to mention the number and the fill. I also want SetStats to state that maxHealth must already include the multiplier, since three paths now rely on it.

Tests should pin down what the bar receives. With the 100, 1.0, 120 and 120 stats, a preview of 0.5 and a reduction handler call with 0.5 should both end at 70 out of 70, text "70" and width 0.5. Removal from the stored 0.5 state should end at 70 out of 120. A low health such as 30 should pass through as 30 in both the preview and the handler. Finally, a plain UpdateView with no multiplier change should still give the bar the stored health and maxHealth exactly.

@@ -3,7 +3,9 @@
  * changes to those stats. Callers fill the fields through SetStats and SetStatChanges, which only
  * store values, and then call UpdateView. UpdateView tweens the collected graphics to the active
  * or inactive tint, redraws the base stats and then applies the changes. The max-HP multiplier
- * branch of that last step overwrites the health bar drawn just before it.
+ * branch of that last step overwrites the health bar drawn just before it. The ranged weapon HP
+ * handlers redraw that bar as well. Every redraw sets fill, text and width together, so the three
+ * always describe the same maximum health.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -125,6 +127,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Stores the current stats without redrawing. maxHealth must already include the effect of
+	/// maxHPMultiplier on baseHealth: the health bar derives the maximum for any other multiplier
+	/// from these three values, so they have to describe the same moment.
+	/// </summary>
 	public void SetStats(int attack, int magic,int defense, int mana, int maxMana, int health, int baseHealth, int maxHealth, float maxHPMultiplier)
 	{
 		this.attack = attack;
@@ -157,16 +164,13 @@
 
 	private void UpdateStats()
 	{
-		healthBar.SetValues(health, maxHealth);
+		// The health bar follows the current stats as they are; UpdateStatChanges redraws it right
+		// after when a positive multiplier change is set.
+		DrawHealthBar(health, maxHealth, maxHPMultiplier);
 		manaBar.SetValues(mana, maxMana);
 		attackStat.SetText(attack.ToString());
 		magicStat.SetText(magic.ToString());
 		defenseStat.SetText(defense.ToString());
-		healthBar.ClearText();
-		healthBar.SetText(maxHealth.ToString());
-		// Text, bar values and width follow the current stats; UpdateStatChanges replaces all
-		// three right after when a positive multiplier change is set.
-		healthBar.SetNormalizedWidth(maxHPMultiplier);
 	}
 
 	private void UpdateStatChanges()
@@ -180,21 +184,46 @@
 		// UpdateStats drew it.
 		if(maxHPMultiplierChange > 0)
 		{
-			// Splits maxHealth into baseHealth times the current multiplier plus a remainder, then
-			// applies the new multiplier. With baseHealth 100, multiplier 1.0, maxHealth 120 and a
-			// change of 0.5, the steps give 100, 50 and a remainder of 20. The bar then shows
-			// health out of 70 at half width.
-			var newMaxHPWithoutMult = Mathf.CeilToInt((float)baseHealth * maxHPMultiplier);
-
-			var newHealthBaseWithoutMultiplier = Mathf.CeilToInt((float)baseHealth * maxHPMultiplierChange);
-			var oldMaxHealthDif = maxHealth - newMaxHPWithoutMult;
-
-			var changedMaxHealth = newHealthBaseWithoutMultiplier + oldMaxHealthDif;
-
-			healthBar.SetValues(health,changedMaxHealth);
-			healthBar.SetText(changedMaxHealth.ToString());
-			healthBar.SetNormalizedWidth(maxHPMultiplierChange);
+			DrawHealthBarForMultiplier(maxHPMultiplierChange);
 		}
+	}
+
+	/// <summary>
+	/// Returns the maximum health under the given max-HP multiplier. For the stored multiplier
+	/// the result is maxHealth itself.
+	/// </summary>
+	private int GetMaxHealthFor(float multiplier)
+	{
+		// Splits maxHealth into baseHealth times the stored multiplier plus a remainder, then
+		// applies the given multiplier. With baseHealth 100, stored multiplier 1.0, maxHealth 120
+		// and a given multiplier of 0.5, the steps give 100, 50 and a remainder of 20, so the
+		// result is 70.
+		var currentScaledBase = Mathf.CeilToInt((float)baseHealth * maxHPMultiplier);
+		var newScaledBase = Mathf.CeilToInt((float)baseHealth * multiplier);
+		var remainder = maxHealth - currentScaledBase;
+
+		return newScaledBase + remainder;
+	}
+
+	/// <summary>
+	/// Draws the health bar as it looks under the given max-HP multiplier. The stored stats are
+	/// left untouched.
+	/// </summary>
+	private void DrawHealthBarForMultiplier(float multiplier)
+	{
+		var newMaxHealth = GetMaxHealthFor(multiplier);
+		// The stored health belongs to the stored maximum and can be above a reduced one.
+		var shownHealth = Mathf.Min(health, newMaxHealth);
+
+		DrawHealthBar(shownHealth, newMaxHealth, multiplier);
+	}
+
+	private void DrawHealthBar(int shownHealth, int shownMaxHealth, float normalizedWidth)
+	{
+		healthBar.SetValues(shownHealth, shownMaxHealth);
+		healthBar.ClearText();
+		healthBar.SetText(shownMaxHealth.ToString());
+		healthBar.SetNormalizedWidth(normalizedWidth);
 	}
 
 	private void UpdateActiveColor()
@@ -216,16 +245,19 @@
 	}
 
 	/// <summary>
-	/// Narrows the health bar to the given fraction; OnRangedWeaponHPReductionRemoved restores full
-	/// width.
+	/// Redraws the health bar for the given max-HP fraction: the width narrows to it, and the
+	/// number and fill follow the maximum health that results.
 	/// </summary>
 	public void OnRangedWeaponHPReduction(GameEntity entity, float percentage)
 	{
-		healthBar.SetNormalizedWidth(percentage);
-	}
-
+		DrawHealthBarForMultiplier(percentage);
+	}
+
+	/// <summary>
+	/// Redraws the health bar at full width with the maximum health of an unreduced character.
+	/// </summary>
 	public void OnRangedWeaponHPReductionRemoved(GameEntity entity)
 	{
-		healthBar.SetNormalizedWidth(1.0f);
+		DrawHealthBarForMultiplier(1.0f);
 	}
 }
